The four ways of leaving a run (RESTART and MAIN MENU on the game over window, and the same two on the pause menu) each repeat the same cleanup steps, and the copies have already drifted apart. Leaving to the same destination should go through one shared route, so it behaves the same from either window and later fixes only have to be made once.

The game over window and the pause menu each have a RESTART and a MAIN MENU button. All four blocks credit the run's coins with addGameCoinToPlayerCoin and then call Application.LoadLevel. Both MAIN MENU blocks also restart menuMusic and call adManager.ShowBottomBanner first. The copies are not identical. The game over buttons clear only showGameOverWindow, and they reset interstitialOnDisplay after loading. The pause menu buttons clear showGameOverWindow, showMessageWindow and showPauseMenuWindow, but leave interstitialOnDisplay alone. None of these differences matters once the scene load discards this object. The next step added to one exit, such as another ad call, would easily be missed in the other three.

I plan to add two private methods, restartGame and goToMainMenu, and have each button body become a single call to one of them. Both methods start with a small shared step that clears all three local window flags and credits the coins. Each then runs the tail specific to its destination, and both end by resetting interstitialOnDisplay, as the game over buttons do today. I considered a single method that takes the scene name, but it would need a branch on "home" to decide whether to play music and show the banner. Two named methods state that difference more plainly. The comment about the reload discarding this object moves into the shared doc comment, and the comment about Menu Music stays next to menuMusic.Play in goToMainMenu. addGameCoinToPlayerCoin still says that every scene exit path calls it, and that remains true.

The union of the two cleanups has a small visible effect. The pause button in OnGUI does not check whether other windows are open, so the pause menu can probably be open at the same time as the game over window. Today, pressing RESTART on the game over window leaves showPauseMenuWindow set until the scene unloads. Now it is cleared along with the other flags. showMessageWindow is already false whenever the game over window is drawn, so clearing it there changes nothing. On the pause side, interstitialOnDisplay is now reset as well. That is harmless because the object is about to be discarded by the scene load. The calls keep their order relative to each other: flags first, then coins, then music and banner, then the load, then the interstitial reset.

Example: with coin at 5, RESTART on the game over window today sets showGameOverWindow to false, gives 5 currency_coin, loads "game" and sets interstitialOnDisplay to false. Afterwards it does the same and also clears showPauseMenuWindow. MAIN MENU on the pause menu with coin at 5 today clears three flags, gives 5 coins, plays menu music, shows the banner and loads "home". Afterwards it does all of that and also sets interstitialOnDisplay to false.

Callers are unaffected. CarMover still sets showGameOverWindow directly, and the existing test that checks it is false does not depend on these paths. A test worth adding would open the game over window with some coins collected, press RESTART, and assert that the store coin balance rose by exactly the run's coins and that no window flag is left set.

@@ -207,19 +207,10 @@
 			showMessageWindow = true;
 		}
 		if(GUI.Button(Globals.scaleRect(new Rect(25f, 120f, 150f, 30f)), "<size=" + (2 * Globals.fontSizeRatio) + ">RESTART</size>")) {
-			showGameOverWindow = false;
-			// Credits the run's coins before the scene reload discards this object.
-			addGameCoinToPlayerCoin();
-			Application.LoadLevel("game");
-			interstitialOnDisplay = false;
+			restartGame();
 		}
 		if(GUI.Button(Globals.scaleRect(new Rect(25f, 160f, 150f, 30f)), "<size=" + (2 * Globals.fontSizeRatio) + ">MAIN MENU</size>")) {
-			showGameOverWindow = false;
-			addGameCoinToPlayerCoin();
-			menuMusic.Play();
-			adManager.ShowBottomBanner();
-			Application.LoadLevel("home");
-			interstitialOnDisplay = false;
+			goToMainMenu();
 		}
 	}
 	
@@ -258,22 +249,37 @@
 			play();
 		}
 		if(GUI.Button(Globals.scaleRect(new Rect(25f, 100f, 150f, 30f)), "<size=" + (2 * Globals.fontSizeRatio) + ">RESTART</size>")) {
-			showGameOverWindow = false;
-			showMessageWindow = false;
-			showPauseMenuWindow = false;
-			addGameCoinToPlayerCoin();
-			Application.LoadLevel("game");
+			restartGame();
 		}
 		if(GUI.Button(Globals.scaleRect(new Rect(25f, 140f, 150f, 30f)), "<size=" + (2 * Globals.fontSizeRatio) + ">MAIN MENU</size>")) {
-			showGameOverWindow = false;
-			showMessageWindow = false;
-			showPauseMenuWindow = false;
-			addGameCoinToPlayerCoin();
-			// Menu Music was stopped in Start, so it is restarted before going home.
-			menuMusic.Play();
-			adManager.ShowBottomBanner();
-			Application.LoadLevel("home");
-		}
+			goToMainMenu();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the game over and pause menu exits: clears every local window flag and credits the
+	/// run's coins before the scene load discards this object.
+	/// </summary>
+	void closeWindowsAndCreditCoins() {
+		showGameOverWindow = false;
+		showMessageWindow = false;
+		showPauseMenuWindow = false;
+		addGameCoinToPlayerCoin();
+	}
+
+	void restartGame() {
+		closeWindowsAndCreditCoins();
+		Application.LoadLevel("game");
+		interstitialOnDisplay = false;
+	}
+
+	void goToMainMenu() {
+		closeWindowsAndCreditCoins();
+		// Menu Music was stopped in Start, so it is restarted before going home.
+		menuMusic.Play();
+		adManager.ShowBottomBanner();
+		Application.LoadLevel("home");
+		interstitialOnDisplay = false;
 	}
 	
 	void doBrakeHelpWindow(int windowID) {
